The live push channel gives the rest of the app no sign of whether it is actually connected. When the socket drops, whether through a lost network, a server restart or a refused token, every cloud change made during the gap is lost for good. When the link comes back, nothing tells the window to catch up, so it can show stale documents until the next push happens to arrive. The app should be told on the UI thread whether live updates are up or down and should be able to ask for the current state. That way it can show it and reload after a reconnect.

Today `LiveLink` loops in `RunAsync`. It fetches an ID token, opens a `ClientWebSocket`, reads messages until the socket is no longer open or sends a close frame, and forwards each `"cloud"` value through the `Cloud` event. Any failure lands in the bare `catch`, and the loop then waits 30 seconds before trying again. The only thing the outside world ever learns is a change kind. Subscribers cannot tell a link that has been open and quiet for an hour from one that has been failing to connect for an hour.

That matters because the server only pushes changes as they happen. Nothing in the receive loop asks for what was missed. Suppose the socket is open and the server goes away after ten minutes. The inner loop ends, the code waits 30 seconds and connects again. Any change pushed during those 30 seconds plus the reconnect time never reaches `Cloud`. The main window forwards `Cloud` straight to its bridge as a `"cloud"` emit, so the page has no reason to refresh and keeps the old data.

What I want is a second event, `Connected`, carrying `true` when the socket comes up and `false` when it goes down, plus a read-only `IsConnected` for code that needs the state on demand. A handler can reload on `true` to cover any gap, and can show a small indicator from either. I am adding this rather than changing the retry timing, because a shorter delay narrows the gap but never closes it. Only the app knows what "catch up" means for its data.

The event must arrive the same way `Cloud` does: on the captured `_ui` context when there is one, and directly otherwise. The existing `if (_ui is null) … else _ui.Post(…)` pair would then appear twice, so I am pulling it into a small `Raise` helper and routing the `Cloud` call through it as well. That keeps the two events consistent, and `Cloud` still gets the same `what` string on the same context. `SetConnected` does the state bookkeeping. It returns early when the value does not change, so repeated failures while already disconnected do not produce a stream of `false` events, and `Start` calling `Stop` on a link that was never up raises nothing.

Placement is the delicate part. `true` is set right after `ConnectAsync` returns. `false` is set just before the 30-second delay, which every path out of the connected state reaches: a close frame that breaks the inner loop, the state leaving `Open`, or any exception caught below. Cancellation needs care. `Stop` cancels the token and a fresh `Start` may immediately begin a new run. Without a guard, the old run could unwind after the new one has connected and wrongly report `false`. So `RunAsync` only reports state while its own token is not cancelled, and `Stop` itself reports `false`. A deliberate stop, for example when `AccessService` leaves the ready state, is therefore announced promptly. A stale run can never override the state of the current one.

A refused token or an unreachable host makes `ConnectAsync` throw before `true` is ever set. `IsConnected` stays `false` and no event fires, which is what a subscriber should see. A malformed message makes `JsonNode.Parse` throw inside a connected session. That now yields `Connected(false)`, and after the delay a new `Connected(true)`, which is accurate because the socket is torn down by the `using` either way. The continuations probably resume on the UI context that `Start` ran on, but setting `IsConnected` before posting keeps it correct even if they do not.

Existing callers need nothing new. `AccessService` keeps calling `Start` and `Stop` as before, and the window's `Cloud` subscription behaves exactly as today. The new members are additive. The window can later subscribe to `Connected` and emit it to the page, but that is separate work.

A test should pin down a few things. A successful connect raises one `true` and a server close raises one `false`. Back-to-back failed attempts raise nothing. `Stop` on an open link raises a single `false`, and a `Start` right after it does not get a late `false` from the cancelled run. It should also check that events are posted to the captured context rather than invoked inline when `_ui` is set.

@@ -12,6 +12,15 @@
 {
     /// <summary>Raised on the UI thread (the thread that started the link) with the kind of change.</summary>
     public static event Action<string>? Cloud;
+
+    /// <summary>
+    /// Raised on the UI thread when the link comes up (<c>true</c>) or goes down (<c>false</c>).
+    /// Changes made while the link was down are not sent again, so a handler should reload on <c>true</c>.
+    /// </summary>
+    public static event Action<bool>? Connected;
+
+    /// <summary>Whether the web socket is open right now.</summary>
+    public static bool IsConnected { get; private set; }
 
     private static CancellationTokenSource? _run;
     private static SynchronizationContext? _ui;
@@ -28,6 +37,20 @@
     {
         _run?.Cancel();
         _run = null;
+        SetConnected(false);
+    }
+
+    private static void SetConnected(bool connected)
+    {
+        if (IsConnected == connected) return;
+        IsConnected = connected;
+        Raise(() => Connected?.Invoke(connected));
+    }
+
+    private static void Raise(Action raise)
+    {
+        if (_ui is null) raise();
+        else _ui.Post(_ => raise(), null);
     }
 
     private static async Task RunAsync(CancellationToken ct)
@@ -39,6 +62,7 @@
                 var token = await Account.TokenAsync();
                 using var ws = new ClientWebSocket();
                 await ws.ConnectAsync(new Uri(CloudConfig.LiveUrl + "?token=" + Uri.EscapeDataString(token)), ct);
+                if (!ct.IsCancellationRequested) SetConnected(true);
                 var buf = new byte[16384];
                 while (ws.State == WebSocketState.Open)
                 {
@@ -53,8 +77,7 @@
 
                     if (JsonNode.Parse(message.ToArray())?["cloud"]?.GetValue<string>() is { } what)
                     {
-                        if (_ui is null) Cloud?.Invoke(what);
-                        else _ui.Post(_ => Cloud?.Invoke(what), null);
+                        Raise(() => Cloud?.Invoke(what));
                     }
                 }
             }
@@ -63,6 +86,9 @@
                 // No connection, a refused token or a bad message: the link waits and tries again.
             }
 
+            // A stopped run leaves the state to Stop and to the run that replaces it.
+            if (!ct.IsCancellationRequested) SetConnected(false);
+
             try { await Task.Delay(TimeSpan.FromSeconds(30), ct); }
             catch (OperationCanceledException) { return; }
         }
